In room scripts, `interaction` and `selectorSet` already treat an undefined focus as "use the script's own contextual property". Leaving that argument out entirely still fails with an "Insufficient Argument Count" error. So `ctx.interaction(trigger)` throws while `ctx.interaction(trigger, undefined)` works. Scripts should be able to omit the focus and get the same contextual default. Calls with no arguments at all should still be rejected.

The JS entry points `interactionFunctionImpl` and `selectorSetFunctionImpl` convert the trigger from `arguments[0]` first. They then insist on a second positional argument: when `arguments.Length <= 1` they throw an `ArgumentException` naming the function signature. Only after that do they take `arguments[1]` as the focus. The bound `interaction` and `selectorSet` methods cast that value with `as IViewSelectorJs`. Anything else, undefined included, falls back to a `ViewSelectorDirectSource` on the contextual property's absolute id. So the second argument is logically optional, but the binding layer makes it mandatory. The existing comment in `interactionFunctionImpl` even describes the quirk: calling with one argument throws, while an explicit undefined does not. That inconsistency is the bug. In JavaScript, a missing trailing argument and an explicit undefined are expected to behave the same.

The fix is to initialise the focus local to `Undefined` and overwrite it only when `arguments.Length > 1`. The bound methods are not changed. Their fallback already handles undefined, so routing the omitted case through the same value keeps one code path for the default. I considered the `__length` pattern the `valueX` wrappers use, where the C# call varies by whether an optional was supplied. Here the parameter is a plain `JsValue` with no C# default, so that would only add a branch with no behavioural gain. Making the C# parameter optional would also change the method's signature for no benefit. Using `Undefined` rather than leaving the local at `default` also means the bound method always sees a real JS value, never a CLR null.

Examples under the present lines: `ctx.interaction(t)` throws "Insufficient Argument Count for function 'interaction(...)' (1 provided)", and `ctx.selectorSet(t)` throws the matching selectorSet message. Under the new lines, both go ahead with the focus set to `Undefined`. The bound methods then build the contextual `ViewSelectorDirectSource`, exactly as they do today for `ctx.interaction(t, undefined)`. A call with a real selector, such as `ctx.selectorSet(t, sel)`, behaves as before.

Edge cases stay as they are. A call with zero arguments still throws the same "Insufficient Argument Count" message, because that check runs before the trigger conversion and is unchanged. The trigger is still converted before the focus is looked at, so a bad trigger object still fails first. Arguments beyond the second are still ignored. `intersection` deliberately keeps its four required positional arguments, because its selectors default to null and its shapes have no default at all. The `valueX` boolean handling is a separate concern and I leave it alone. The comment in `interactionFunctionImpl` that describes the one-argument throw becomes false and has to be rewritten. Callers that build a `TriggerContext` from a `ScriptingSystem` and a compiled trigger are unaffected, since only JS-side argument handling changes.

A test should pin down three things for both functions. A one-argument call returns the same receiver result as a call with an explicit undefined. A zero-argument call still raises the `ArgumentException`. A supplied `IViewSelectorJs` is still passed through as the focus rather than replaced by the contextual default.

@@ -408,15 +408,13 @@
                 throw new System.ArgumentException($"Insufficient Argument Count for function 'interaction(Velletra.HoloScript.RoomScriptingSystem.Triggers.InteractionTrigger,Jint.Native.JsValue)' ({arguments.Length} provided).");
             }
             trigger = InteractionTrigger_AutoJsConversions.FromJs(arguments[0], Engine);
-            JsValue focus = default;
-            // focus must be passed positionally even though an undefined value is accepted and
-            // defaulted above. Calling with one argument throws, while calling with an explicit
-            // undefined does not.
-            if (arguments.Length <= 1) 
-            {
-                throw new System.ArgumentException($"Insufficient Argument Count for function 'interaction(Velletra.HoloScript.RoomScriptingSystem.Triggers.InteractionTrigger,Jint.Native.JsValue)' ({arguments.Length} provided).");
-            }
-            focus = arguments[1];
+            JsValue focus = Undefined;
+            // focus is optional. Leaving it out behaves exactly like passing undefined, so the
+            // contextual property becomes the focus in both cases.
+            if (arguments.Length > 1) 
+            {
+                focus = arguments[1];
+            }
             return interaction(trigger, focus) ?? Undefined;
         }
         
@@ -485,12 +483,13 @@
                 throw new System.ArgumentException($"Insufficient Argument Count for function 'selectorSet(Velletra.HoloScript.RoomScriptingSystem.Triggers.SelectorSetTrigger,Jint.Native.JsValue)' ({arguments.Length} provided).");
             }
             trigger = SelectorSetTrigger_AutoJsConversions.FromJs(arguments[0], Engine);
-            JsValue selectorFocus = default;
-            if (arguments.Length <= 1) 
-            {
-                throw new System.ArgumentException($"Insufficient Argument Count for function 'selectorSet(Velletra.HoloScript.RoomScriptingSystem.Triggers.SelectorSetTrigger,Jint.Native.JsValue)' ({arguments.Length} provided).");
-            }
-            selectorFocus = arguments[1];
+            JsValue selectorFocus = Undefined;
+            // selectorFocus is optional, like focus in interaction. Omitting it is the same as
+            // passing undefined.
+            if (arguments.Length > 1) 
+            {
+                selectorFocus = arguments[1];
+            }
             return selectorSet(trigger, selectorFocus) ?? Undefined;
         }
 
